Code that only looks up product definitions, such as an operation, a section, a com recipe or an error code, has to depend on the whole service report store. That contract can also delete reports and write them. Nothing in such a class's signature shows that it only reads definitions, and a test double has to carry every report member as well.

We want the definition lookups to be usable as a read-only contract of their own. Everything that takes the report store today must keep compiling and getting the same answers, with no change to the class that implements it.

IServiceReportsStore does two jobs at once. It is the store for reports and the logs made while a report is worked through, and it is also the place to look up product definitions. The header comment admits as much: after listing the logs it says that the file "also gives read access to product definitions". That "also" is the need here, because the second job has no type of its own.

The two jobs are interleaved as well. GetAvailableOperations sits right after DeleteOperation, GetSection and GetActions come immediately before InsertServiceReport, and GetOperationByIdWithChildren stands directly above GetOperationLogByTypeId. A reader has to work out from the return type whether a member deals with a definition or with a record belonging to a report. Operation and OperationLog are easy to mix up when they are neighbours.

The cost falls on consumers. A class that only wants to turn a display code into an ErrorCode has to accept a dependency that also offers DeleteReport and InsertServiceReport. Its constructor then says nothing about whether it can change stored data. A hand-written fake for it must supply every report member too, although none of them is ever reached.

The definition lookups form a clean set. There are fourteen: GetAvailableOperations, GetOperation, GetOperationByIdWithChildren, the two GetSection overloads, GetActions, GetComRecipesByAction, the two com recipe lookups, the three error code lookups, GetParameter and GetParameterByRecipeKey. Each one is a Get, none takes a report id, and none returns a log. They match the kinds the header already names: operations, sections, actions, com recipes, error codes and parameters.

So I give them an interface, IProductDefinitionsStore, and let IServiceReportsStore extend it. Inheritance is what keeps this safe. Anyone holding an IServiceReportsStore still has all fourteen members, because member lookup on an interface includes its base interfaces. Anyone who needs only definitions can ask for the smaller type and pass the same object.

The obvious alternative is to take the lookups out of the report store entirely, with no inheritance between the two. That is a stricter separation, but every consumer that reads both a definition and a report through one store would need a second dependency at once. I prefer that consumers can move over one at a time, when someone has a reason to touch them.

Another option is to leave the members where they are and declare the narrow interface separately, repeating the signatures. That would be worse than today. The two copies could drift apart, and a class implementing only the report store would not convert to the narrow type. Regrouping the members under comments would help a reader of the file but would do nothing for the dependency problem.

The implementing side needs no change. ServiceReportsStore is declared as StoreBase<IServiceToolDbContext>, IServiceReportsStore, and its lookups are ordinary public methods, so they satisfy inherited interface members just as they satisfy direct ones. Only an explicit implementation written as IServiceReportsStore.GetOperation would stop compiling, since the member would now be declared on the base. I don't expect one, but any other implementer still has to be checked for it.

Overloads deserve some care, because C# prefers candidates from the more derived interface when overloads of one name are spread over a hierarchy. I therefore move each name as a whole. Both GetSection signatures go together, and so do both GetErrorCodeByDisplayCode signatures. No name ends up declared on both interfaces, so overload resolution chooses from the same candidates as before.

Take two calls on a variable typed as IServiceReportsStore. GetSection(4, 2) binds today to the overload with operationId 4 and page 2, while GetSection(4) binds to the one with sectionId 4. After the split both bind to the same signatures, now declared on the base interface, and the same method of the implementing object runs. With a variable typed as IProductDefinitionsStore, which does not exist today, both calls work as well, while DeleteReport(4) on it does not compile. That last refusal is the gain.

The same goes for GetErrorCodeByDisplayCode("E1") and GetErrorCodeByDisplayCode("E1", 3). The first asks without a boiler type and the second with boiler type 3, before and after. Parameter names and types stay exactly as they are, including the nullable int on GetParameter, so calls with named arguments keep compiling too.

Two things do shift at the edges. Reflection over typeof(IServiceReportsStore) no longer returns the fourteen lookups from GetMethods, because inherited interface members are reported on the interface that declares them. Assemblies compiled against the old shape should also be rebuilt together with this one. If the program uses a container, the narrow type probably needs its own registration pointing at the same store before anyone can have it injected; until then nothing asks for it.

The comments have to follow the members. The notes on sections, com recipes and error codes move along with the signatures they describe, and the section note's phrase about "the overload below" stays true because the pair keeps its order. The header comment is reworded so that it no longer presents definition access as a side job of the report store, and each interface gets a summary saying what it covers. I keep both interfaces in this file, since one extends the other and the header can then describe them together.

There is no runtime logic here, so the compiler does most of the checking. A useful test would assign a ServiceReportsStore to both interface types and compare a lookup through each, for instance GetOperation with one known id, expecting equal results. A small fake that implements only IProductDefinitionsStore would pin down the other half: a lookup-only consumer can be exercised without a single report member. If someone later adds a writing method to the narrow interface, that fake stops compiling, which is a fair prompt to ask whether the method belongs there.

@@ -1,9 +1,10 @@
 /*
  * Declares data access for service reports and the records made while a report is worked through:
- * operation logs, section logs, action logs, document logs and comments. It also gives read access
- * to product definitions such as operations, sections, actions, com recipes, error codes and
- * parameters. Reports can be queried all together, by finished state or by boiler. Stored
- * parameters, history parameters and errors are read back per report.
+ * operation logs, section logs, action logs, document logs and comments. Reports can be queried all
+ * together, by finished state or by boiler. Stored parameters, history parameters and errors are
+ * read back per report. Read access to product definitions such as operations, sections, actions,
+ * com recipes, error codes and parameters is declared in an interface of its own, which the report
+ * store extends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,16 @@
 
 namespace Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Stores
 {
-    public interface IServiceReportsStore
+    /// <summary>
+    /// Reads and writes service reports and their logs. The product definition lookups are
+    /// inherited, so code that needs only those can depend on
+    /// <see cref="IProductDefinitionsStore"/> instead.
+    /// </summary>
+    public interface IServiceReportsStore : IProductDefinitionsStore
     {
         void DeleteReport(int reportId);
 
         void DeleteOperation(int operationLogId);
-
-        /// <summary>
-        /// Lists the operations offered for one boiler type.
-        /// </summary>
-        ICollection<Operation> GetAvailableOperations(int boilerTypeId);
 
         ServiceReportOverviewDBO GetServiceReportOveview(int id);
 
@@ -41,16 +42,6 @@
         ICollection<ServiceReport> GetReports(int boilerId);
 
         ServiceReportParameter GetServiceParameterReport(int serviceReportId, int parameterId);
-
-        /// <summary>
-        /// Finds a section from an operation id and a page number, while the overload below takes
-        /// the section id directly.
-        /// </summary>
-        Section GetSection(int operationId, int page);
-
-        Section GetSection(int sectionId);
-
-        List<Action> GetActions(IEnumerable<int> ids);
 
         void InsertServiceReport(ServiceReport data);
 
@@ -76,10 +67,6 @@
         DocumentLog InsertOrUpdateDocumentLog(DocumentLog data);
 
         void InsertOrUpdateComment(Comment data);
-
-        Operation GetOperation(int operationId);
-
-        Operation GetOperationByIdWithChildren(int operationId);
 
         OperationLog GetOperationLogByTypeId(int reportId, int operationTypeId);
 
@@ -108,6 +95,44 @@
 
         List<ActionLog> GetActionLogs();
 
+        List<ServiceReportParameter> GetServiceReportParameters(int serviceReportId);
+
+        List<ServiceReportBoilerHistoryParameter> GetServiceReportBoilerHistoryParameters(int serviceReportId);
+
+        /// <summary>
+        /// Actual errors and error history are read separately, and each is a
+        /// ServiceReportSimpleError list for one report.
+        /// </summary>
+        List<ServiceReportSimpleError> GetServiceReportActualErrors(int serviceReportId);
+
+        List<ServiceReportSimpleError> GetServiceReportErrorHistory(int serviceReportId);
+    }
+
+    /// <summary>
+    /// Read-only lookups of product definitions. Nothing here reads or changes a service report
+    /// or its logs. Keep all overloads of one name in this interface together.
+    /// </summary>
+    public interface IProductDefinitionsStore
+    {
+        /// <summary>
+        /// Lists the operations offered for one boiler type.
+        /// </summary>
+        ICollection<Operation> GetAvailableOperations(int boilerTypeId);
+
+        Operation GetOperation(int operationId);
+
+        Operation GetOperationByIdWithChildren(int operationId);
+
+        /// <summary>
+        /// Finds a section from an operation id and a page number, while the overload below takes
+        /// the section id directly.
+        /// </summary>
+        Section GetSection(int operationId, int page);
+
+        Section GetSection(int sectionId);
+
+        List<Action> GetActions(IEnumerable<int> ids);
+
         List<ActionParameterMap> GetComRecipesByAction(int actionId);
 
         /// <summary>
@@ -130,17 +155,5 @@
         Parameter GetParameter(int? parameterId);
 
         Parameter GetParameterByRecipeKey(string recipeKey);
-
-        List<ServiceReportParameter> GetServiceReportParameters(int serviceReportId);
-
-        List<ServiceReportBoilerHistoryParameter> GetServiceReportBoilerHistoryParameters(int serviceReportId);
-
-        /// <summary>
-        /// Actual errors and error history are read separately, and each is a
-        /// ServiceReportSimpleError list for one report.
-        /// </summary>
-        List<ServiceReportSimpleError> GetServiceReportActualErrors(int serviceReportId);
-
-        List<ServiceReportSimpleError> GetServiceReportErrorHistory(int serviceReportId);
     }
 }
